A mercenary going back to its post plans its route only once, when it enters the idle state. If something blocks the way, it keeps pushing against the obstacle for as long as it stays idle. Once it has arrived it never checks its position again, so an enemy shoved off its post stays wherever it ends up. Idle mercenaries should find a fresh route when they make no headway, without asking for one constantly, and should walk back and face their spawn direction again after being clearly displaced. Small nudges around the post should not set them walking.

The idle state treats the trip home as something decided once. On entry it records the start position and rotation, and if the enemy is not there yet it calls SeekPath a single time. Nothing later in the state asks for another route. The comment in update admits the weak spot itself: the enemy should reach the end of the path unless it crashes into a wall or similar, and nothing handles that exception.

The second gap is on the arrival side. In update, reachedIdlePosition is only recomputed while it is false, so once it becomes true it stays true until the state is entered again. From then on the arrived branch sets movementSpeed to 0 and plays the rotation tween. That is right for an enemy standing on its post, but wrong for one that has since been pushed off it by a collision or some other force.

Both gaps share a cause, which is that the return is started in begin and never supervised. So I want one way to start a return, used on entry and again after displacement, plus a check that runs while the enemy walks. Re-entering the state from inside itself would also restart everything, but begin also deals with invisibility, and changing to the current state may not do anything in the state machine. Keeping it inside this state avoids relying on that.

For displacement, reusing the arrival test as it stands would be a mistake. An enemy stops right at the edge of the arrival radius, so the slightest nudge would flip it back to walking, and it could jitter between the two modes. I use a wider radius for leaving than for arriving, twice the arrival distance, and let both questions go through the same horizontal distance test. The height difference is still ignored, and the comparison is still a strict less-than on squared values.

Take the default arrival distance of 1 and an enemy that has arrived and is then shoved 3 units away. Today the flag stays true, the speed is held at 0 and the enemy remains 3 units out. With the wider test, 9 is not below 4, so it counts as displaced and sets off again. Shoved only 1.5 units, its squared distance of 2.25 is below 4, so it stays put as it does now.

For a blocked walk I measure ground covered over a time window rather than looking at velocity, since an enemy leaning on a wall may well carry velocity without moving. Every window compares the horizontal displacement with a quarter of what one second at walkSpeed would cover. With a walkSpeed of 2 that threshold is 0.5: an enemy that moved 0.1 in the first second is blocked and gets a new path from where it stands, while one that moved 1.8 is left alone. This assumes walkSpeed is in units per second, which is probably so. A false alarm from a tight turn or a slow start only costs one extra path request, which is why a low threshold is enough.

If the post truly cannot be reached, a request every second for every stuck mercenary would be wasteful. So after each failed window the next one doubles, from 1 second up to a ceiling of 8. An enemy that never moves asks again after roughly 1, 3, 7 and 15 seconds, then every 8. As soon as a window shows real movement the length drops back to 1 second. I considered letting the enemy give up and settle where it stands, but that would change where it ends up for good, and a door or another character in the way may clear later.

The rotation tween needs care. It is only created when idleRotationTween is null, so a displaced enemy that walked home again would never turn to its spawn facing if the old reference survived. A tween still running would also fight the turning done while walking. Killing and clearing it on displacement solves both, and end needs exactly the same cleanup, so the two share it. The comment saying the tween is created once has to be corrected, because it is now created once per arrival.

The state object is added to the state machine once and used again on every entry, so the progress fields would carry over from an earlier visit. Starting a return therefore resets the window length, the elapsed time and the reference position together. An enemy that enters already at its post starts no measurement, and gets a fresh one if it is later pushed away.

Some limits remain. A walkSpeed of 0 gives a threshold of 0, which no squared distance is below, so such an enemy never asks for a new path. If SeekPath delivers its result later rather than at once, the enemy probably keeps its old route or heads straight for the post in the meantime, as the existing fallback comment describes. That still has to be checked against the mover.

Tests should pin a few things: a nudge of 1.5 units leaves an arrived enemy standing, and a shove of 3 sends it back and makes it turn to idleRotation on arrival. An enemy held in place should ask for a path at the widening intervals above, and one walking freely should ask only once. Entering the state again after a long blockage should start from the 1 second window.

@@ -7,6 +7,19 @@
 
     private Vector3 idlePosition;
     private Quaternion idleRotation;
+
+    // The walk back is measured in windows of this many seconds. The window doubles each time
+    // the enemy turns out to be blocked, up to the maximum, so paths are not requested constantly.
+    private const float blockedCheckDuration = 1f;
+    private const float maxBlockedCheckDuration = 8f;
+    // Covering less than this share of one second of walking counts as blocked.
+    private const float blockedDistanceRatio = 0.25f;
+    // Multiplied with the arrived distance, beyond that the enemy has been pushed off its post.
+    private const float displacedDistanceRatio = 2f;
+
+    private Vector3 checkPosition;
+    private float checkElapsed;
+    private float checkDuration;
 
     private bool reachedIdlePosition;
     private Tween idleRotationTween;
@@ -22,7 +35,7 @@
 
         // Not at start pos, path towards that way..
         if (!reachedIdlePosition) {
-            _context.pathfinderMover.SeekPath(_context.transform.position, idlePosition);
+            StartReturning();
         }
 
         if (_context.invisible) {
@@ -33,19 +46,65 @@
     public override void end() {
         base.end();
 
+        StopIdleRotation();
+    }
+
+    private void StopIdleRotation() {
         if (idleRotationTween != null) {
             idleRotationTween.Kill();
             idleRotationTween = null;
         }
     }
 
+    private void StartReturning() {
+        reachedIdlePosition = false;
+        checkDuration = blockedCheckDuration;
+        SeekIdlePosition();
+        RestartBlockedCheck();
+    }
+
+    private void SeekIdlePosition() {
+        _context.pathfinderMover.SeekPath(_context.transform.position, idlePosition);
+    }
+
+    private void RestartBlockedCheck() {
+        checkPosition = _context.transform.position;
+        checkElapsed = 0;
+    }
+
+    private void RetryPathWhenBlocked(float deltaTime) {
+        checkElapsed += deltaTime;
+        if (checkElapsed < checkDuration) {
+            return;
+        }
+
+        Vector3 travelled = _context.transform.position - checkPosition;
+        travelled.y = 0;
+        if (travelled.sqrMagnitude < Mathf.Pow(_context.walkSpeed * blockedDistanceRatio, 2)) {
+            // Hardly moved, look for another way from here and wait longer before the next try
+            checkDuration = Mathf.Min(checkDuration * 2, maxBlockedCheckDuration);
+            SeekIdlePosition();
+        } else {
+            checkDuration = blockedCheckDuration;
+        }
+        RestartBlockedCheck();
+    }
+
     private bool ReachedIdlePosition() {
+        return IsWithinIdleDistance(_context.standbyPositionArrivedDistance);
+    }
+
+    private bool DisplacedFromIdlePosition() {
+        // Wider than the arrived distance, so small nudges do not start the walk again.
+        return !IsWithinIdleDistance(_context.standbyPositionArrivedDistance * displacedDistanceRatio);
+    }
+
+    private bool IsWithinIdleDistance(float distance) {
         Vector3 direction = idlePosition - _context.transform.position;
         direction.y = 0; // remove effect caused by different height level
         float sqrDistance = direction.sqrMagnitude;
-        // Uses squared distance, so with the default 1 it is checked against 1, and only within
-        // the horizontal plane.
-        return sqrDistance < Mathf.Pow(_context.standbyPositionArrivedDistance, 2);
+        // Uses squared distance, and only within the horizontal plane.
+        return sqrDistance < Mathf.Pow(distance, 2);
     }
 
     public override void update(float deltaTime) {
@@ -54,6 +113,10 @@
         if (!reachedIdlePosition) {
             // Try to Reach idle position
             reachedIdlePosition = ReachedIdlePosition();
+        } else if (DisplacedFromIdlePosition()) {
+            // Pushed off the post after arriving, walk back again
+            StopIdleRotation();
+            StartReturning();
         }
 
         if (reachedIdlePosition) {
@@ -62,8 +125,8 @@
             _context.movementSpeed = 0;
             // Perform Rotation only
             if (idleRotationTween == null) {
-                // The tween is created once. end kills it so it does not keep rotating after
-                // leaving the state.
+                // The tween is created once per arrival. It is killed when leaving the state or
+                // when pushed off the post, so it does not keep rotating after that.
                 idleRotationTween = _context.transform.DORotateQuaternion(idleRotation, _context.standbyRotationTweenDuration);
             }
             return;
@@ -72,7 +135,9 @@
         // Move towards idle position
         // Unless we crash into the wall etc, we should be reaching the pathfinder end as pathfinder has been seek direct.
         // So this will prevent a force stop in the midway
+        // If we do get blocked, a new path is requested from the current position.
         if (!reachedIdlePosition) {
+            RetryPathWhenBlocked(deltaTime);
             // Without a path, or once the path has ended, the enemy walks straight at the start
             // position.
             Vector3 nextDestination = _context.startPosition;
